Spins and respins always move every reel. There is no way to hold some reels in place while the others spin again, which sticky or "hold and respin" features need. Let callers say which reels take part when building a normal start, a respin start, a regular stop and a respin stop. Chosen reels should move in the order given, with repeats counted once. Held reels must not be started, sped up, stopped or given an anticipator. Holding every reel must finish at once, not hang. Callers who choose nothing get today's behaviour. The anticipation stop is out of scope.

All four builders in question take their reels from one number, engine.ReelConfig.ReelCount. SpinStart, through WaitForAccelerateReels, and ReSpinStart hand that count to ReelAction and call engine.Start for each index. RegularSpinStop and ReSpinStop hand over the same count and call engine.Stop for each index. Nothing in their parameters lets a caller leave a reel out, so a feature that keeps reels 1 and 3 in place while the rest spin again cannot be built from them.

Skipping some reels in the start loop is not enough, because the start is coupled to a wait. The wait's Duration is float.NegativeInfinity, so it finishes only through the explicit wait.End call, and that call happens only when reelAccelerateMask reaches zero. The mask begins as (1 << ReelCount) - 1, which means it expects a ReelAccelerated event from every reel on the engine, moving or not.

Worked through with five reels and reels 1 and 3 held, the present mask starts at 31. Reels 0, 2 and 4 report acceleration, and the value goes 30, 26, 10. Bits 1 and 3 stay set, since those reels never start and so presumably never report. The wait never ends, and the handler stays attached to engine.ReelAccelerated. The mask therefore has to be built from the reels that actually start.

With the change, the same case starts from 1 | 4 | 16, which is 21. The three events take it to 20, 16 and 0, at which point wait.End runs and the handler detaches. When the caller chooses nothing, the list is 0 to 4, the bits add up to 31, and the sequence of values is exactly what it is today.

For the interface I add a trailing activeReels parameter, defaulting to null, to the four public builders. Null means all reels. An optional parameter keeps existing source calls valid: the plan builder calls SpinStart and RegularSpinStop with four arguments each, and those calls go on compiling and moving every reel. Assemblies built separately against the old signatures would need a rebuild, which I expect is normal for this code.

I considered taking a list of held reels instead of active ones. It reads naturally for the feature, but it says nothing about order and forces each builder to compute the complement. A list of reels that move serves both purposes: it selects the reels and gives the order of the stagger. A bit mask would suit the wait, but it would lose the order too and be awkward for callers to write.

The staggering itself already exists in the ReelAction that takes a count, so I do not want a second copy of that loop. A new overload takes a list, asks the existing one for reels.Count steps, and translates each position into reels[position] before calling the callback. For the list 4, 0 the steps carry positions 0 and 1, and the callback receives 4 and then 0. For the full list, position and reel index coincide, so the default path delivers the same indices as now.

A small private helper, ReelsToMove, turns the optional argument into a concrete list. For null it gives 0 up to ReelCount - 1. Otherwise it takes the distinct entries in the caller's order, so a list such as 2, 2, 4 does not start or stop reel 2 twice or add an empty slot to the stagger. It also makes a copy. The steps run later than they are built, and a caller that reuses its list in between should not alter a plan already in progress.

ReSpinStart currently repeats the whole wait from WaitForAccelerateReels and differs only by two calls in the handler: engine.ChangeVelocity to the anticipated speed and the start of anticipator 1. If I left the two copies apart, the mask, the filter for held reels and the empty case would all have to be written twice and kept in step. Instead WaitForAccelerateReels takes an optional callback, and ReSpinStart passes those two calls in. The callback runs before the bit is cleared, which is the order the respin handler uses today.

Held reels also need care inside the handler. The engine's event is shared, so I cannot rule out a ReelAccelerated for a reel outside this start. For a normal spin that would only clear a bit that is not set, but for a respin it would speed up a held reel and put an anticipator on it. The handler therefore returns early when the reel is not in the moving list. A repeated event for a moving reel still invokes the callback, as the respin handler does now, and leaves the mask unchanged.

Holding every reel is the case most likely to go wrong quietly. With an empty list no event ever arrives, the handler never runs, and the check for a zero mask is never reached, so the open-ended wait would hang the round. WaitForAccelerateReels returns an EmptyAction before it subscribes to anything. The list overload of ReelAction does the same, which covers both stop builders. An engine configured with zero reels would follow this path as well, which is better than waiting forever.

I leave index checking to the caller. An index beyond the reel count would go straight to engine.Start, and its bit might never be cleared, so such a list is simply a wrong argument. On the stop side viewReels is still indexed by reel number, not by position in the list. A caller holding reel 1 must therefore still supply columns in their usual places, and the comments on the stop builders say so.

Two matters lie outside these builders. The caller has to pass the same set to the start and to the stop, since neither knows about the other. Whether the engine raises its event for the whole slot stopping when only some reels have moved also still has to be checked before a held respin relies on it. The anticipation stop stays as it is, because its counting of icons across reels would need its own rules for held columns.

Tests should pin the default first: with five reels and no list, starts arrive as 0 to 4 and the wait ends only after all five accelerate. Then, with 0, 2, 4, the wait ends after those three, and an event for reel 1 in a respin triggers neither ChangeVelocity nor the anticipator. With 4, 0 both starts and stops follow that order, and with 2, 2 reel 2 is handled once. An empty list should complete without calling the engine, and engine.ReelAccelerated should have no handler left afterwards.

@@ -63,26 +63,63 @@
 			}
 
 			/// <summary>
-			/// Starts the reels in a staggered order and also waits until every reel has reported
-			/// acceleration. The returned action runs the start sequence in parallel with an
-			/// open-ended wait.
-			/// </summary>
-			static AbstractIntervalAction WaitForAccelerateReels(ReelEngine engine, int delay, Vector2D velocity, int accelerationTime)
-			{
-				var reels = ReelAction(engine.ReelConfig.ReelCount, delay, (reel) => engine.Start(reel, velocity, accelerationTime));
+			/// Same staggering for a chosen list of reels: one step per entry, in list order.
+			/// reelsNumberChange receives the reel index, not the position in the list. An empty
+			/// list gives an EmptyAction.
+			/// </summary>
+			public static AbstractIntervalAction ReelAction( IList<int> reels, int reelsDelay, Action<int> reelsNumberChange )
+			{
+				if (reels.Count == 0)
+					return new EmptyAction();
+				return ReelAction(reels.Count, reelsDelay, (position) => reelsNumberChange(reels[position]));
+			}
+
+			/// <summary>
+			/// Turns the optional activeReels argument of the builders into a list of its own: all
+			/// reels in index order for null, otherwise the given reels in their order with
+			/// repeats dropped.
+			/// </summary>
+			static List<int> ReelsToMove(ReelEngine engine, IList<int> activeReels)
+			{
+				if (activeReels == null)
+					return Enumerable.Range(0, engine.ReelConfig.ReelCount).ToList();
+				return activeReels.Distinct().ToList();
+			}
+
+			/// <summary>
+			/// Starts the active reels in a staggered order and also waits until each of them has
+			/// reported acceleration. The returned action runs the start sequence in parallel with
+			/// an open-ended wait. onAccelerated, when given, runs for each active reel that
+			/// reports acceleration.
+			/// </summary>
+			static AbstractIntervalAction WaitForAccelerateReels(ReelEngine engine, int delay, Vector2D velocity, int accelerationTime, IList<int> activeReels, Action<int> onAccelerated = null)
+			{
+				var movingReels = ReelsToMove(engine, activeReels);
+				// With every reel held nothing would report acceleration, and the wait below would
+				// never end.
+				if (movingReels.Count == 0)
+					return new EmptyAction();
+				var reels = ReelAction(movingReels, delay, (reel) => engine.Start(reel, velocity, accelerationTime));
 				var wait = new EmptyAction();
 				// The wait has no finite length, so it only finishes through the explicit End call
 				// below, once all reels have accelerated.
 				wait.Duration = float.NegativeInfinity;
-				// One bit per reel. With 5 reels the mask is (1 << 5) - 1 = 31, binary 11111; each
-				// ReelAccelerated clears its reel's bit. The shift needs ReelCount below 32 to
-				// give one bit per reel.
-				int reelAccelerateMask = (1 << engine.ReelConfig.ReelCount) - 1;
+				// One bit per started reel. With reels 0, 2 and 4 the mask is 1 | 4 | 16 = 21,
+				// binary 10101; each ReelAccelerated clears its reel's bit. The shift needs reel
+				// indices below 32 to give one bit per reel.
+				int reelAccelerateMask = 0;
+				foreach (int movingReel in movingReels)
+					reelAccelerateMask |= 1 << movingReel;
 				Action<int> OnReelAccelerated = null;
 				OnReelAccelerated = (reel) =>
 				{
+					// Held reels take no part in this start, so events for them are ignored.
+					if (!movingReels.Contains(reel))
+						return;
+					if (onAccelerated != null)
+						onAccelerated(reel);
 					// A repeated event for the same reel clears a bit that is already clear and
-					// changes nothing.
+					// leaves the mask as it is.
 					reelAccelerateMask &= ~(1 << reel);
 					if (reelAccelerateMask == 0)
 					{
@@ -99,46 +136,39 @@
 			}
 
 			
-			public static AbstractIntervalAction SpinStart(ReelEngine engine, int delay, Vector2D velocity, int accelerationTime)
-			{
-				return WaitForAccelerateReels(engine, delay, velocity, accelerationTime);
+			/// <summary>
+			/// Staggered start that lasts until the started reels have accelerated. Only the reels
+			/// in activeReels are started, in that order; null starts all of them.
+			/// </summary>
+			public static AbstractIntervalAction SpinStart(ReelEngine engine, int delay, Vector2D velocity, int accelerationTime, IList<int> activeReels = null)
+			{
+				return WaitForAccelerateReels(engine, delay, velocity, accelerationTime, activeReels);
 			}
 
 			/// <summary>
 			/// Same staggered start and acceleration wait as SpinStart. In addition, as each reel
 			/// accelerates it is pushed to the anticipated spin speed and anticipator animation 1
 			/// is started on it. This needs at least two entries in anticipatorActivators and in
-			/// config.AnticipationIcons.
-			/// </summary>
-			public static AbstractIntervalAction ReSpinStart(ReelEngine engine, int delay, Vector2D velocity, int accelerationTime, IAnticipationConfig config, IList<IReelAnimationActivator > anticipatorActivators)
-			{
-				var startReels = ReelAction(engine.ReelConfig.ReelCount, delay, (reel) => engine.Start(reel, velocity, accelerationTime));
+			/// config.AnticipationIcons. Reels left out of activeReels are held: they are neither
+			/// started nor given an anticipator.
+			/// </summary>
+			public static AbstractIntervalAction ReSpinStart(ReelEngine engine, int delay, Vector2D velocity, int accelerationTime, IAnticipationConfig config, IList<IReelAnimationActivator > anticipatorActivators, IList<int> activeReels = null)
+			{
 				var speedUpVelocity = new Vector2D(0, config.AnticipatedSpinSpeed);
-				var wait = new EmptyAction();
-				wait.Duration = float.NegativeInfinity;
-				int reelAccelerateMask = (1 << engine.ReelConfig.ReelCount) - 1;
-				Action<int> OnReelAccelerated = null;
-				OnReelAccelerated = (reel) =>
+				return WaitForAccelerateReels(engine, delay, velocity, accelerationTime, activeReels, (reel) =>
 				{
 					engine.ChangeVelocity(reel, speedUpVelocity, config.AcceleratedDuration);
 					anticipatorActivators[1].Start(reel, 1, -1, config.AnticipationIcons[1]);
-					reelAccelerateMask &= ~(1 << reel);
-					if (reelAccelerateMask == 0)
-					{
-						wait.End();
-						engine.ReelAccelerated -= OnReelAccelerated;
-					}
-				};
-				engine.ReelAccelerated += OnReelAccelerated;
-				return new ParallelAction(new AbstractIntervalAction[] { wait, startReels });
+				});
 			}
 			/// <summary>
 			/// Staggered stop for a respin: for each reel in order, anticipator 1 is stopped before
-			/// the reel lands on its result column and the stop sound plays.
-			/// </summary>
-			public static AbstractIntervalAction ReSpinStop(ReelEngine engine, int delay, List<List<int>> viewReels, IReelSoundModel sounds, IList<IReelAnimationActivator> anticipatorActivators)
-			{
-				return ReelAction(engine.ReelConfig.ReelCount, delay, (int reel) =>
+			/// the reel lands on its result column and the stop sound plays. activeReels should
+			/// match the list given to ReSpinStart; viewReels is still indexed by reel number.
+			/// </summary>
+			public static AbstractIntervalAction ReSpinStop(ReelEngine engine, int delay, List<List<int>> viewReels, IReelSoundModel sounds, IList<IReelAnimationActivator> anticipatorActivators, IList<int> activeReels = null)
+			{
+				return ReelAction(ReelsToMove(engine, activeReels), delay, (int reel) =>
 				{
 					anticipatorActivators[1].Stop(reel, 1, -1, 2);
 					engine.Stop(reel, viewReels[reel]);
@@ -148,11 +178,12 @@
 
 			/// <summary>
 			/// Staggered stop for a normal spin: each reel in turn is stopped on viewReels[reel]
-			/// and the stop sound plays.
-			/// </summary>
-			public static AbstractIntervalAction RegularSpinStop(ReelEngine engine, int delay, List<List<int>> viewReels,  IReelSoundModel sounds )
-			{
-				return ReelAction(engine.ReelConfig.ReelCount, delay, (reel) =>
+			/// and the stop sound plays. activeReels should match the list given to SpinStart;
+			/// viewReels is still indexed by reel number.
+			/// </summary>
+			public static AbstractIntervalAction RegularSpinStop(ReelEngine engine, int delay, List<List<int>> viewReels,  IReelSoundModel sounds, IList<int> activeReels = null )
+			{
+				return ReelAction(ReelsToMove(engine, activeReels), delay, (reel) =>
 				{
 					engine.Stop(reel, viewReels[reel]);
 					sounds.GetStopReelSound().Play();
